The knock-out tree only works when the number of players is a power of two. With 6 players, the winner of the third match is never paired again. With 5, the last player never gets a match at all. Nobody is told, and the tournament ends with a winner who did not beat the whole field.

Any count from two up should give a complete tree. Surplus players sit out the first round only and join in the second, so such counts may have fewer opening matches and one more round. Callers should be able to ask who sits out. Power-of-two tournaments must stay exactly as they are.

The tree pairs neighbours: the constructor walks the player list in steps of two, and DoProgress walks the finished round's matches in steps of two. Both loops use the condition i + 1 < Count, so whatever is left over at the end of an odd list is skipped without a sound. For 2, 4, 8 or 16 players there is never a leftover. For any count above two that is not a power of two there is one somewhere, and a player disappears from the tournament.

GetMaxNumberOfRounds hides the problem rather than exposing it. It halves with integer division, which rounds down, so it reports the number of rounds that the truncated tree needs, not the number the full field needs. The loops and the round count agree with each other, and the tree looks finished while someone has been lost on the way.

Six players show it well. Today the count goes 6, 3, 1, which is two rounds. The opening round holds 0 vs 1, 2 vs 3 and 4 vs 5. When DoProgress builds the next round from those three matches, i = 0 gives one match, and at i = 2 the test 3 < 3 fails. The winner of 4 vs 5 goes nowhere, and the only match of the second round is treated as the final. With five players it is blunter still: the opening loop stops after 2 vs 3 and player 4 never appears.

The smallest cure would be to carry the odd one out from round to round: whenever a list has an odd length, its last entry moves on without playing. That needs little code, but it is unfair in a way that is easy to see. With five players the last one would sit out the first round with four others playing, then sit out again when three remain, and arrive in the final without a single match. I do not want to swap a lost player for a free finalist.

The usual knock-out answer is to settle the surplus once, at the start. The second round should have a power-of-two number of places, namely the largest power of two below the player count. Each opening match removes one player, so the number of opening matches is the player count minus those places. Everybody else gets a bye. After that every round halves evenly and the pairing rule needs no further exception.

The round count has to round up instead of down, which is (left + 1) / 2 in the loop. Three players then give 2 rounds, and five, six or seven give 3. For a power of two every intermediate value above one is even, so adding one before the integer division changes nothing: 8 still goes 4, 2, 1 and gives 3. The number of places in the second round follows directly as 1 << (rounds - 1). With fewer than two players there are no rounds, and that shift would get a negative amount, so that case returns zero matches before it is reached.

With six players the new lines give three rounds, four second-round places and 6 - 4 = 2 opening matches: 0 vs 1 and 2 vs 3. Players 4 and 5 sit out. The second round receives the two winners followed by 4 and 5, so it holds winner against winner and 4 vs 5, and the third round is a real final. With five players there is one opening match, 0 vs 1, while 2, 3 and 4 wait; the second round is the winner against 2, and 3 vs 4. With eight, the sum is 8 - 4 = 4 matches and nobody waits, as now.

The order in which the second round is filled matters. The class comment promises that match i is played by the winners of matches 2i and 2i+1 of the round before, and anything that draws the bracket probably leans on that. Putting the winners first and the waiting players after them keeps the promise wherever both feeding matches exist, and the comment can state the one exception. The waiting players must join only while the index of the round being finished is 0; otherwise they would enter again later.

Who sits out is decided by the order after arranging: the end of the list waits. TreeProgressionFirstHalf overrides ArrangePlayers, so it keeps its say over that. The consequence to keep in mind is that the local player can be among those waiting and then has no opening match. TournamentManager builds the tree straight from its player list, and whether it copes with a round without a local match still has to be checked for counts that are not a power of two.

That is also why the waiting players need to be readable from outside. A caller that sees two opening matches for six players should be able to find the other two. GetByePlayers hands out a copy, because DoProgress depends on the list and a caller that sorted or cleared it would damage the second round. I put it on the class only and leave the ITreeProgression interface alone, since extending that would oblige any other implementer to follow. For a list with a single player, that player is simply reported as having no opening match.

A test should pin down the round count for 2 through 9 players: 1, 2, 2, 3, 3, 3, 3, 4. It should check that the opening matches and the waiting players together hold every player exactly once, that the second round for five, six and seven players has two matches, and that each waiting player turns up there exactly once. For four and eight players it should check that nobody waits and that the opening pairs are the neighbours in order. The random choice of winners does not get in the way, because all of these checks concern counts and places, not who wins.

@@ -7,11 +7,14 @@
     /// Knock-out tree: players are paired in the order given (0 vs 1, 2 vs 3, ...), the local
     /// player's match is won by the local player and the other matches by a random side. In round
     /// r, match i is played by the winners of matches 2i and 2i+1 of round r-1.
+    /// When the number of players is not a power of two, the players at the end of the order get
+    /// a bye: they skip round 0 and fill the places of round 1 that follow those of its winners.
     /// </summary>
     public class TreeProgression : BelriLin, ITreeProgression
     {
         protected List<Player> players;
         protected List<List<PlayerMatch>> playerMatches;
+        protected List<Player> byePlayers;
         protected int currentRoundIndex;
 
         public TreeProgression(List<Player> players)
@@ -25,9 +28,16 @@
                 playerMatches.Add(new List<PlayerMatch>());
             }
 
-            for (int i = 0; i + 1 < this.players.Count; i += 2)
+            int firstRoundPlayers = GetFirstRoundMatchCount() * 2;
+            for (int i = 0; i < firstRoundPlayers; i += 2)
             {
                 playerMatches[0].Add(new PlayerMatch(this.players[i], this.players[i + 1]));
+            }
+
+            byePlayers = new List<Player>();
+            for (int i = firstRoundPlayers; i < this.players.Count; i++)
+            {
+                byePlayers.Add(this.players[i]);
             }
         }
 
@@ -39,16 +49,42 @@
         }
 
         /// <summary>
-        /// Rounds needed to leave one winner: 8 players give 3, 2 players give 1.
+        /// Rounds needed to leave one winner: 8 players give 3, 2 players give 1. Counts between
+        /// two powers of two need as many rounds as the higher one: 5, 6 and 7 players give 3.
         /// </summary>
         public int GetMaxNumberOfRounds()
         {
             int rounds = 0;
-            for (int left = players.Count; left > 1; left /= 2)
+            for (int left = players.Count; left > 1; left = (left + 1) / 2)
             {
                 rounds++;
             }
             return rounds;
+        }
+
+        /// <summary>
+        /// Players without a match in round 0, in the order in which they enter round 1.
+        /// Empty when the number of players is a power of two (2 or more).
+        /// </summary>
+        public List<Player> GetByePlayers()
+        {
+            return new List<Player>(byePlayers);
+        }
+
+        /// <summary>
+        /// Matches of round 0 needed to leave a power of two of players for round 1:
+        /// 8 players give 4, 6 players give 2, 5 players give 1.
+        /// </summary>
+        private int GetFirstRoundMatchCount()
+        {
+            int rounds = GetMaxNumberOfRounds();
+            if (rounds == 0)
+            {
+                return 0;
+            }
+
+            int secondRoundPlaces = 1 << (rounds - 1);
+            return players.Count - secondRoundPlaces;
         }
 
         public List<List<PlayerMatch>> GetGeneratedPlayerMatches()
@@ -68,9 +104,20 @@
 
             List<PlayerMatch> nextRound = playerMatches[currentRoundIndex + 1];
             nextRound.Clear();
-            for (int i = 0; i + 1 < roundMatches.Count; i += 2)
+
+            List<Player> entrants = new List<Player>();
+            foreach (PlayerMatch match in roundMatches)
             {
-                nextRound.Add(new PlayerMatch(roundMatches[i].GetWinner(), roundMatches[i + 1].GetWinner()));
+                entrants.Add(match.GetWinner());
+            }
+            if (currentRoundIndex == 0)
+            {
+                entrants.AddRange(byePlayers);
+            }
+
+            for (int i = 0; i + 1 < entrants.Count; i += 2)
+            {
+                nextRound.Add(new PlayerMatch(entrants[i], entrants[i + 1]));
             }
 
             currentRoundIndex++;
